When a traffic summary ends, the final status message always says the summary is complete, even if some servers had no readable raw data file for some days, the files held no traffic, or nothing was written at all. Whoever runs it cannot tell a full result from one with holes. The final message should keep its present wording and then say how many server days were summarized, how many were not and why, and how many files reached the database. Before it, each server with gaps should get its own status message naming the affected days, also logged.

SummarizeData does its work in two calls, SummarizeDataForDates and WriteSummarizedData, and then raises a status event with the fixed text "Summary is complete. See log file for details." Both calls return nothing, so SummarizeData has no information from which it could say anything else. The text is the same for a perfect run and for a run that produced no output.

The information is lost in the innermost part of the day and server loop. When reader.ReadDataFile returns false, the if statement is simply not entered, and the loop moves on. When reader.GenerateData returns zero, the bulk file isn't queued, and again nothing is noted. Both cases are legitimate and shouldn't stop the run, but they mean different things. The first says there was no readable raw file, which probably calls for somebody to check the server. The second says the file was read but gave no rows, which may be normal for a quiet day.

This matters because of how the write works. Existing data for the range is deleted as soon as there is at least one file to insert. If one server has files and another has none, the range is probably cleared for both, and only the first is filled again. A user who re-runs an old range after raw files have been archived can end up with less data than before, under a message that reports success. I'm not changing the deletion here, since it depends on a stored procedure, but the person running it should at least be told.

The remedy is to record what happened to each server day where it happens, and pass that record back to SummarizeData. I add a small private class, ServerOutcome, that holds a count of summarized days and two lists of dates, DaysNotRead and DaysWithoutTraffic. SummarizeDataForDates returns one such object per server. The two missing counts and the total are derived from the lists, so the numbers in the messages can't disagree with the days that are named.

I considered keeping counters in member variables beside the list of data files. That would be shorter, but the counters would need resetting at the start of each SummarizeData call, and bare counters couldn't name the days. Return values avoid leftover state. Returning the result from SummarizeData itself is another option, but the caller in the summarize step constructs the object with the two dates, calls SummarizeData with the node list and uses no result. The status event is the channel that already exists for telling someone about progress, so the report belongs there and the public signature stays void.

The loop runs over days on the outside and servers on the inside, so a server comes round once for every day. I therefore look its outcome up by pKey and create it on the first visit. Swapping the loops would remove the lookup, but it would also change the order of the progress messages and of the queued files, and nothing in the need justifies that. A linear Find over the servers is cheap beside reading a raw file.

With two more branches the nested body would become hard to read, so I move the work for one server and one day into SummarizeServerDay. It keeps the present sequence: a new ProcessTrafficFile, then the read, then GetBulkDataFile only after a successful read, then GenerateData, then AddBulkInsertFile and ClearAllFileDataCollection. Node id conversion also stays inside the ReadDataFile call, so a bad id fails at the same point as it does now. Exceptions still propagate, and in that case no completion message is raised.

WriteSummarizedData already counts its files in iFilesWritten and then drops the number, although its own log text speaks of returning it. Making it return that count is the natural way to get the figure. I use it rather than the number of summarized days because it states what actually went through the writer. When it is zero, the message can also say that the existing data is unchanged, because the delete only happens when there is something to insert.

Take one server, type Switch and name Main, over 12/20/2005 to 12/22/2005, where the file for the 21st can't be read and the other two give rows. Under the present lines the final message is just "Summary is complete. See log file for details." Under the new lines there is first a message "Server [Switch] Main: 1 of 3 days not summarized. No readable raw data file for 12/21/2005." The completion message then has the old sentence followed by "2 of 3 server days summarized, 1 without a readable raw data file, 0 without traffic. Files written to the database: 2." The dates are in US format here; they use the short date format of the current culture, like the rest of the messages.

If all three files are missing, today's final message is still the same sentence. With the new lines the server message reads "3 of 3 days not summarized" and names 12/20/2005 - 12/22/2005, and the completion message ends with "Nothing was written, so the existing data is unchanged." If no server was processed at all, there is no server message, and the completion message says "No media server was summarized." in place of the counts.

Listing days one by one would be unreadable for a range of several months, so FormatDays joins consecutive days into a span. The lists are filled by the day loop and are therefore in ascending order, and comparing each entry with the previous one plus a day is enough. A list with the 20th, the 21st and the 23rd gives "12/20/2005 - 12/21/2005, 12/23/2005". The last entry always closes its span because the check on i + 1 fails there.

The original completion sentence stays at the front of the final message, so a listener that looks for its beginning still finds it. A listener that compares the whole text for equality would no longer match; I think that is unlikely for a message meant for people, but it should be checked. Listeners also receive additional events, one for each incomplete server, all raised before the final one, so the completion message is still the last thing shown.

The existing text tells the user to look in the log file for details, so each server message is written there as well. I log it at the same level as the present completion entry, so that a log which records the completion also records the gaps. The message goes in as an argument to "{0}" rather than as the format string, because it contains a server name and a name with braces shouldn't be parsed as a format.

Tests should pin down the two kinds of gap separately: a false return from the read must land in the unreadable count, and a zero row count must land in the count without traffic. They should also cover a complete run, which raises no server message and keeps the old sentence at the front, a run with nothing written, and a run without servers. For the day formatting, a single day, one unbroken span and a span followed by an isolated day are enough.

@@ -37,6 +37,23 @@
          public event TrafficStatus m_Status;
       #endregion
 
+      #region Nested types
+         /// <summary>
+         /// Records what became of each selected day for one media server.
+         /// </summary>
+         private class ServerOutcome
+         {
+            public string Pkey;
+            public string Name;
+            public int DaysSummarized;
+            public readonly List<DateTime> DaysNotRead = new List<DateTime>();
+            public readonly List<DateTime> DaysWithoutTraffic = new List<DateTime>();
+
+            public int DaysMissing => DaysNotRead.Count + DaysWithoutTraffic.Count;
+            public int DaysTotal => DaysSummarized + DaysMissing;
+         }
+      #endregion
+
       #region Member variables
          private readonly StringCollection m_cDataFiles = new StringCollection();
          protected DateTime m_dtStartDate = DateTime.MinValue;
@@ -111,17 +128,80 @@
          /// </summary>
          public void SummarizeData(List<Guid> mediaIDs)
          {
-            SummarizeDataForDates(mediaIDs);
-            WriteSummarizedData();
+            List<ServerOutcome> outcomes = SummarizeDataForDates(mediaIDs);
+            int iFilesWritten = WriteSummarizedData();
+            ReportIncompleteServers(outcomes);
             Logger.Log(Level.Exception, new Token("SummarizeTraffic.SummarizeData"), "Summary is complete! See logs for details. Returing TRUE to caller.");
-            OnTrafficStatusEvent(new TrafficStatusEventEventArgs("Summary is complete.  See log file for details.", "SummarizeTraffic.SummarizeData"));
+            OnTrafficStatusEvent(new TrafficStatusEventEventArgs(GetCompletionMessage(outcomes, iFilesWritten), "SummarizeTraffic.SummarizeData"));
+         }
+
+         /// <summary>
+         /// This method raises and logs one status message for every server that has
+         /// days in the selected range that were not summarized.
+         /// </summary>
+         private void ReportIncompleteServers(List<ServerOutcome> outcomes)
+         {
+            foreach(ServerOutcome outcome in outcomes.Where(o => o.DaysMissing > 0))
+            {
+               string strMessage = $"Server {outcome.Name}: {outcome.DaysMissing} of {outcome.DaysTotal} days not summarized.";
+               if(outcome.DaysNotRead.Count > 0)
+                  strMessage += $" No readable raw data file for {FormatDays(outcome.DaysNotRead)}.";
+               if(outcome.DaysWithoutTraffic.Count > 0)
+                  strMessage += $" No traffic in the raw data file for {FormatDays(outcome.DaysWithoutTraffic)}.";
+
+               OnTrafficStatusEvent(new TrafficStatusEventEventArgs(strMessage, "SummarizeTraffic.ReportIncompleteServers"));
+               Logger.Log(Level.Exception, new Token("SummarizeTraffic.ReportIncompleteServers"), "{0}", strMessage);
+            }
+         }
+
+         /// <summary>
+         /// This method returns the final status text with the totals of the run.
+         /// </summary>
+         private string GetCompletionMessage(List<ServerOutcome> outcomes, int iFilesWritten)
+         {
+            string strMessage = "Summary is complete.  See log file for details.";
+            if(outcomes.Count == 0)
+               strMessage += " No media server was summarized.";
+            else
+               strMessage += $" {outcomes.Sum(o => o.DaysSummarized)} of {outcomes.Sum(o => o.DaysTotal)} server days summarized,"
+                  + $" {outcomes.Sum(o => o.DaysNotRead.Count)} without a readable raw data file,"
+                  + $" {outcomes.Sum(o => o.DaysWithoutTraffic.Count)} without traffic.";
+
+            if(iFilesWritten > 0)
+               return strMessage + $" Files written to the database: {iFilesWritten}.";
+
+            return strMessage + " Nothing was written, so the existing data is unchanged.";
+         }
+
+         /// <summary>
+         /// This method lists the days, which must be in ascending order, and joins
+         /// consecutive days into a span.
+         /// </summary>
+         private static string FormatDays(List<DateTime> days)
+         {
+            List<string> spans = new List<string>();
+            int iFirst = 0;
+            for(int i = 0; i < days.Count; i++)
+            {
+               // The span goes on while the next entry is the following day.
+               if(i + 1 < days.Count && days[i + 1] == days[i].AddDays(1))
+                  continue;
+
+               string strSpan = days[iFirst].ToString("d");
+               if(i > iFirst)
+                  strSpan += " - " + days[i].ToString("d");
+               spans.Add(strSpan);
+               iFirst = i + 1;
+            }
+            return String.Join(", ", spans);
          }
 
          /// <summary>
          /// This method will loop through the days in the selected date range and
          /// summarize the traffic for each day an media server.
          /// </summary>
-         private void SummarizeDataForDates(List<Guid> mediaIDs)
+         /// <returns>One outcome for each server that was processed.</returns>
+         private List<ServerOutcome> SummarizeDataForDates(List<Guid> mediaIDs)
          {
             Logger.Log(Level.Verbose, new Token("SummarizeTraffic.SummarizeDataForDates"), "Summarizing for dates: {0} - {1}", m_dtStartDate.ToString("d"), m_dtEndDate.ToString("d"));
 
@@ -132,6 +212,7 @@
             // the configuration manager.
             
             DataTable trafficMediaNodes = null;
+            List<ServerOutcome> outcomes = new List<ServerOutcome>();
             // Holds the distinct site keys of the selected media. It is built before the loop so
             // that each server row only needs a lookup against it.
             var sitesByMediaPKeys = GetSitesByMeidaPKeys(mediaIDs);
@@ -173,27 +254,52 @@
                         OnTrafficStatusEvent(new TrafficStatusEventEventArgs(strMessage, "SummarizeTraffic.SummarizeForDates"));
                         Logger.Log(Level.Verbose, new Token("SummarizeTraffic.SummarizeDataForDates"), strMessage);
 
-                        // Process the data for this traffic file.
-                        ProcessTrafficFile reader = new ProcessTrafficFile();
-
-                        // The bulk file is only named and cleared once the raw file has been read.
-                        // A day with no readable raw file therefore leaves no output file behind.
-                        if(reader.ReadDataFile(new Guid(pKey), GetCurrentRawDataFile(Convert.ToInt32(strNodeID), dates[iDay])))
+                        // A server comes round once per day, so its outcome may exist already.
+                        ServerOutcome outcome = outcomes.Find(o => o.Pkey == pKey);
+                        if(outcome == null)
                         {
-                           string sBulkFile = GetBulkDataFile(dates[iDay], pKey);
-                           // Only files that received rows are queued for insert. An empty day
-                           // adds nothing, and if every day is empty the database delete below is
-                           // skipped.
-                           if (reader.GenerateData(sBulkFile) > 0)
-                           {
-                              AddBulkInsertFile(sBulkFile);
-                              // Clear the array list after the bulk insert file is created.
-                              reader.ClearAllFileDataCollection();
-                           }
+                           outcome = new ServerOutcome { Pkey = pKey, Name = $"[{strNodeType}] {strNodeName}" };
+                           outcomes.Add(outcome);
                         }
+
+                        SummarizeServerDay(pKey, strNodeID, dates[iDay], outcome);
                      }
                   }
                }
+            }
+
+            return outcomes;
+         }
+
+         /// <summary>
+         /// This method processes the traffic file of one server for one day and records
+         /// the result in the outcome of that server.
+         /// </summary>
+         private void SummarizeServerDay(string pKey, string strNodeID, DateTime dtDate, ServerOutcome outcome)
+         {
+            ProcessTrafficFile reader = new ProcessTrafficFile();
+
+            // The bulk file is only named and cleared once the raw file has been read.
+            // A day with no readable raw file therefore leaves no output file behind.
+            if(!reader.ReadDataFile(new Guid(pKey), GetCurrentRawDataFile(Convert.ToInt32(strNodeID), dtDate)))
+            {
+               outcome.DaysNotRead.Add(dtDate);
+               return;
+            }
+
+            string sBulkFile = GetBulkDataFile(dtDate, pKey);
+            // Only files that received rows are queued for insert. If every day is empty,
+            // WriteSummarizedData skips the database delete.
+            if(reader.GenerateData(sBulkFile) > 0)
+            {
+               AddBulkInsertFile(sBulkFile);
+               // Clear the array list after the bulk insert file is created.
+               reader.ClearAllFileDataCollection();
+               outcome.DaysSummarized++;
+            }
+            else
+            {
+               outcome.DaysWithoutTraffic.Add(dtDate);
             }
          }
 
@@ -248,9 +354,11 @@
          }
 
          /// <summary>
-         /// This method bulk inserts the data in the out files.
-         /// </summary>
-         private void WriteSummarizedData()
+         /// This method bulk inserts the data in the out files and returns the number of
+         /// files written. Existing data for the range is deleted only if there is at
+         /// least one file to insert.
+         /// </summary>
+         private int WriteSummarizedData()
          {
             int iFilesWritten = 0;
 
@@ -274,6 +382,8 @@
             {
                Logger.Log(Level.Exception, new Token("SummarizeTraffic.WriteSummarizedData"), "The out file collection is empty. There is nothing to write to SQL. Returing {0} files written.", iFilesWritten);
             }
+
+            return iFilesWritten;
          }
 
          /// <summary>
